Registering the device's push token with the server is a single attempt today. If the post hits a network error, times out, or the server answers with an error status, the body or message is printed to the console and the token is simply never registered. It stays that way until the next login or token refresh, so the device silently gets no notifications. Registration should try again after a short wait when the failure looks temporary: network errors, timeouts, overload or server errors. It should stop at once when the server rejects the request outright, and it should give up after a few tries.

Right now `SendRegistrationToServer` builds one `StringContent`, awaits one `PostAsync` on the shared client and prints whatever comes back with `Console.WriteLine(result)`. It never looks at the status code, so a 503 body is treated exactly like a 200 body. If `PostAsync` throws, the catch prints `e.Message` and the method ends. That covers an unreachable host and also the 30-second timeout, which surfaces as a cancellation exception. There is no second chance. The method is `async void` and is called fire-and-forget from `OnTokenRefresh` and, as I know of the program, after each login from the notification service. Neither caller can see the failure or react to it. A brief outage at the moment the token changes therefore leaves the server without the device's token until something triggers registration again.

I want the send to become a small bounded loop. Each attempt posts the same JSON. A success status ends the method. A transient failure waits and tries again. A permanent failure ends it right away. I will cap it at three attempts with a delay that starts at two seconds and doubles, so the waits are 2 s and then 4 s. In the worst case that is three full 30-second timeouts plus 6 seconds of waiting, about a minute and a half. Because the work runs detached from both callers, this blocks nothing. The limits go into two constants next to `TAG` so they are easy to read and tune.

The split between transient and permanent failures needs care. I count any exception from the post as transient: a network failure or the client timeout. Among statuses I count 408, 429 and anything from 500 up as transient. Every other non-success status, such as 400, 401 or 404, will not improve on a resend with the same headers and body, so the loop stops there. I compare 429 as an integer because the `HttpStatusCode` enum on this runtime may not have a named member for it, while `RequestTimeout` certainly exists. This check goes into a small private static helper beside `SetRequestHeaders`.

I considered a simpler option: retry on every non-success status. That would hammer the server three times with a token it has already refused for authorization reasons, which is pointless and noisy. I also considered moving retries to the callers, but both call sites treat this as fire-and-forget and the method returns `void`. Changing that signature would break `MyFirebaseIIDService.SendRegistrationToServer(token)` as it is called today. Keeping the loop inside the method leaves the signature, the URL, the JSON field `token_fcm` and the headers exactly as the server expects them.

There is one detail I have to get right. On Mono and the older .NET HttpClient, sending a request disposes its content afterwards, so reusing one `StringContent` across attempts could fail with an object-disposed error on the second try. I will build a fresh `StringContent` inside each attempt from the same `jsonData` string. The headers are rebuilt once before the loop, as now. The response is wrapped in a `using` so each attempt releases its connection before the delay. That also removes the pointless `new HttpResponseMessage()` placeholder.

Output stays console-based, matching the file. The response body is still printed on every attempt, as it is today. A non-success status now adds one line giving the numeric code and the attempt number. Exception messages are printed as before.

Two examples. Suppose the server answers 503 once and then 200. Today the 503 body is printed and the method returns, so the token is not registered. With the loop, the 503 body and a status line are printed, the method waits 2 seconds, posts again, prints the 200 body and returns with the token registered. Now suppose the server answers 401. Today the body is printed and nothing else happens. With the loop, the body is printed along with a line for status 401 on attempt 1 of 3, and the method returns without waiting or resending.

There are a few edge cases. If `ReadAsStringAsync` throws after a success status, the exception path treats that as transient and the token is posted once more. Registration of the same token is probably idempotent on the server, so I accept this rather than complicating the flow. Two overlapping calls, such as a refresh during login, can still interleave their header rebuilds on the shared client just as they can today. I am not changing that. The header comment's claim that failures are only written to the console becomes false, so I will rewrite that sentence to describe the retry policy.

A test should stub the handler and pin down the following: 503, 503, 200 gives three posts and stops; 401 gives exactly one post; three throwing attempts give three posts and no fourth; 429 and 408 are retried; and every attempt sends a body equal to the original JSON, which confirms the content is not reused after disposal.

@@ -3,12 +3,15 @@
  * the instance-ID event; OnTokenRefresh reads the current token, and SendRegistrationToServer
  * posts it as JSON to the server's fcm endpoint. One static HttpClient is shared by every call.
  * Its default headers are cleared and set again before each post, so they carry the current values
- * of the authentication constants. Request and read failures are only written to the console.
+ * of the authentication constants. A post that fails on the network, times out, or gets a 408,
+ * 429 or 5xx status is tried again, up to three attempts, waiting two and then four seconds in
+ * between; any other error status ends it at once. Failures are written to the console.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Telnorex.Commons;
 using Android.App;
 using Android.Util;
@@ -25,6 +28,10 @@
         private static HttpClient _client;
 
         private const string TAG = "MyFirebaseIIDService";
+
+        private const int MaxSendAttempts = 3;
+
+        private const int InitialRetryDelaySeconds = 2;
 
         public override void OnTokenRefresh()
         {
@@ -59,18 +66,43 @@
             // string.
             var jsonData = "{\"token_fcm\":\"" + token + "\"}";
 
-            var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+            var delay = TimeSpan.FromSeconds(InitialRetryDelaySeconds);
 
-            var response = new HttpResponseMessage();
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++) {
+                bool retry;
+                try {
+                    // A fresh content per attempt: the client may dispose the body once sent.
+                    var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+                    // The body's content type comes from the StringContent as application/json.
+                    using (var response = await _client.PostAsync(url, content)) {
+                        var result = await response.Content.ReadAsStringAsync();
+                        Console.WriteLine(result);
+                        if (response.IsSuccessStatusCode) {
+                            return;
+                        }
+                        Console.WriteLine($"FCM token registration failed with status {(int)response.StatusCode} (attempt {attempt} of {MaxSendAttempts})");
+                        retry = IsTransientStatus(response.StatusCode);
+                    }
+                } catch (Exception e) {
+                    // Network errors and the client timeout are worth another try.
+                    Console.WriteLine(e.Message);
+                    retry = true;
+                }
 
-            try {
-                // The body's content type comes from the StringContent as application/json.
-                response = await _client.PostAsync(url, content);
-                var result = await response.Content.ReadAsStringAsync();
-                Console.WriteLine(result);
-            } catch (Exception e) {
-                Console.WriteLine(e.Message);
+                if (!retry || attempt == MaxSendAttempts) {
+                    return;
+                }
+
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
             }
+        }
+
+        static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 429 is compared as a number: not every runtime names it in HttpStatusCode.
+            int code = (int)status;
+            return code >= 500 || code == 429 || status == HttpStatusCode.RequestTimeout;
         }
 
         static void SetRequestHeaders()
